The IBR/KOED oil curve for oil-wet carbonate does not reach zero at residual oil: at Sw = 1 - Sorw, Krow is still about 0.0054. Oil that should be immobile keeps a small mobility, so a displacement calculation can go on producing below Sorw. Let callers ask, when they construct the correlation, for an oil curve that runs from 1 at Swi to 0 at 1 - Sorw and keeps the shape of the fit in between. It must be opt-in: existing constructor calls have to compile as they are and return the same Krow values as today.

Krow normalises the saturation to swn, which is 0 at Swi and 1 at 1 - Sorw, and feeds it to a polynomial in swn. The comment above the polynomial already admits the awkward part: the value is 1 at swn = 0, but at swn = 1 the coefficients sum to about 0.0054. The final clip to [0, 1] does nothing about that, because 0.0054 is a perfectly legal value inside the range.

The cause is the regression itself, not a slip in the arithmetic. Nothing ties a free fit to zero at its far end, so it stops where the coefficients leave it. As a curve through data that is harmless, but Sorw is by definition the saturation at which oil stops flowing, and a user who supplies Sorw can reasonably expect the oil curve to respect it. A small leftover mobility matters most late in a displacement, when the oil saturation creeps towards that limit and ought to stop there.

I do not want to alter the coefficients or correct the curve for everyone. They are the correlation, and people may have results that rest on the values it gives now. So the behaviour is a choice made at construction, in an optional last parameter, zeroKrowAtSorw, that defaults to false. Existing five-argument calls still compile and take the same path through the same polynomial. Assemblies compiled against the old constructor signature do need a rebuild, which I consider acceptable for a source-level library.

For the correction itself, the cheapest idea is to return 0 whenever swn reaches 1. That leaves a jump from roughly 0.0054 to nothing at the very end, which is unpleasant for any solver that steps across it. Subtracting the leftover alone removes the jump but pulls the start down to about 0.9946. Subtracting it and then dividing by one minus it fixes both ends: 1 maps to 1, the leftover maps to 0, and everything between moves linearly with the fitted value.

That formula needs the fit at swn = 1 as well as at the requested saturation. I could write 0.0054373 as a constant, but it would be a second copy of information the coefficients already hold, and it would go stale if one of them were ever corrected. Moving the polynomial into a private KrowFit and calling it with 1.0 keeps a single source. The price is a second evaluation per call, and only when the option is on. The clip to [0, 1] stays in Krow as the last step, after the rescaling, so it covers both modes.

Take Swi = 0.2 and Sorw = 0.3. At Sw = 0.7, swn is 1 and Krow gives about 0.0054 today; with the option it gives 0. At Sw = 0.45, swn is 0.5 and the fit gives about 0.1308; the rescaled value is (0.1308 - 0.0054) / 0.9946, or about 0.1261. At Sw = 0.2 both modes give 1. With the option off, all three results are what they are now.

The rescaling lowers the curve by at most about 0.0054, and the reduction shrinks towards zero as the fitted value approaches 1. The divisor is a fixed number near 0.9946, so it cannot cause a division problem. Where the fitted value drops under the end value, the rescaled one would be negative and the clip takes it to 0. The map preserves order, so it does not smooth the fit: that rises very slightly between swn = 0.8 and swn = 0.9, from about 0.0199 to 0.0209, and the option keeps that small rise. Making the curve monotonic would be a different request.

Rounding deserves a word. Sw = 1 - Sorw computed in floating point can put swn a hair under 1, so the result there may be a tiny positive number instead of an exact zero. A test should therefore compare against 0 with a small tolerance. I do not want an epsilon in the code to hide this, since it would bring back a step, however small.

Tests should pin four things: the five-argument constructor still gives about 0.0054 at 1 - Sorw; the option gives 0 there within tolerance; both modes give 1 at Swi; and an interior point such as the 0.1261 above matches the rescaling. A check that Krw agrees between two instances differing only in the option is worth having too, because the choice concerns the oil curve alone. The header comment and the constructor documentation should state the leftover value and the opt-in.

@@ -2,6 +2,8 @@
  * Fixed-coefficient IBR/KOED correlation for this rock type, built from Swi and Sorw plus Swc (no
  * greater than Swi), porosity and permeability. Each curve clamps Sw through the base class, maps
  * it to swn in [0, 1], evaluates a fit in fractional powers of swn and clips the result to [0, 1].
+ * The oil fit stops slightly above zero at Sw = 1 - Sorw. An optional constructor flag rescales it
+ * to end at zero there; without the flag the fit is used as it stands.
  */
 using Mimebex.Engineering.Core.Validation;
 
@@ -13,7 +15,21 @@
 /// </summary>
 public class IbrKoedOilWetCarbRelPerm : BaseWaterOilRelPerm
 {
-    public IbrKoedOilWetCarbRelPerm(double Swi, double Sorw, double Swc, double porosity, double k) : base(Swi, Sorw)
+    /// <summary>
+    /// Creates the correlation from its saturation end points and rock properties.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="zeroKrowAtSorw"/> set, the oil curve is rescaled to run from 1 at
+    /// Sw = Swi to 0 at Sw = 1 - Sorw. It is off by default, which keeps the small positive value
+    /// (about 0.0054) that the fit has at 1 - Sorw. Krw does not depend on it.
+    /// </remarks>
+    public IbrKoedOilWetCarbRelPerm(
+        double Swi,
+        double Sorw,
+        double Swc,
+        double porosity,
+        double k,
+        bool zeroKrowAtSorw = false) : base(Swi, Sorw)
     {
         SaturationBounds.Swc.Validate(Swc, nameof(Swc));
 
@@ -26,7 +42,10 @@
         this.Swc = Swc;
         K = k;
         Porosity = porosity;
+        ZeroKrowAtSorw = zeroKrowAtSorw;
     }
+
+    private bool ZeroKrowAtSorw { get; }
 
     private double Porosity { get; }
     private double K { get; }
@@ -43,6 +62,25 @@
         // base, which would make Math.Pow return NaN.
         double swn = Math.Clamp((Sw - Swi) / (1.0 - Swi - Sorw), 0.0, 1.0);
 
+        double krow = KrowFit(swn);
+
+        if (ZeroKrowAtSorw)
+        {
+            // Linear in the fitted value: 1 stays 1 and the value at swn = 1 becomes 0, so the
+            // curve keeps its shape and has no step at the end.
+            double krowEnd = KrowFit(1.0);
+            krow = (krow - krowEnd) / (1.0 - krowEnd);
+        }
+
+        krow = Math.Min(Math.Max(krow, 0.0), 1.0);
+        return krow;
+    }
+
+    /// <summary>
+    /// Oil-phase polynomial fit before rescaling and clipping; swn must lie in [0, 1].
+    /// </summary>
+    private static double KrowFit(double swn)
+    {
         // Krow is 1 at swn = 0, and at swn = 1 the coefficients sum to about 0.0054.
         double krow = 1.0000 - 8.6102768 * swn
                     + 87.9417721 * Math.Pow(swn, 2)
@@ -50,7 +88,6 @@
                     + 187.0991630 * Math.Pow(swn, 3)
                     - 60.38866100 * Math.Pow(swn, 3.5);
 
-        krow = Math.Min(Math.Max(krow, 0.0), 1.0);
         return krow;
     }
 
